ParseReinforcementBars leaves out parts of a reinforcement text without telling anyone. A diameter outside 6 to 40, a spacing that is too small or too large, or a notation it does not recognise simply gives no bars, and one unreadable number empties the whole result. A designer can then work with less steel than was typed and have no sign of it. Callers should be able to learn which typed parts were not counted and why, in the user's own spelling. Existing calls must keep returning exactly the bars they return today.

ParseReinforcementBars splits the text at the plus signs and turns each piece into a ReinforcementBar with a count and a diameter. Several kinds of input lead to no bar at all. A piece with the wrong number of separators is skipped, a diameter below 6 or above 40 is skipped, and a spacing that does not exceed 50 or that gives fewer than two bars per metre is skipped. In all of these cases the returned list is just shorter, and nothing says so.

The harshest case is a number that int.TryParse cannot read. There the list is cleared and the loop stops, so pieces that were already accepted disappear as well. From outside, that result is the same as the one for an empty text, and a caller has no way to separate the two.

This matters because the text comes from a person. The panel assigns the content of a text box straight to ReinforcementZ, and it uses bar diameters to place bars in a drawing; those bars probably come from this parser. A bar that is missing from a drawing is easy to overlook, and the person who typed it is the only one who can put it right.

Take "8-150+4Ø16". Under the present lines the first piece gives 1000/150, so 6 bars of diameter 8. In the second piece the "Ø" is dropped, which leaves "416" with neither an "x" nor a "-", so it adds nothing. The caller gets one entry and no hint that four bars of 16 are gone. Under the new lines the returned list is the same single entry, and next to it comes one rejection with the text "4Ø16" and the reason Notation.

Now take "4x12+10-600". Today the list holds 4 bars of 12, and the second piece vanishes because 1000/600 is 1 in integer division. Afterwards the list still holds 4 bars of 12, and the caller also receives "10-600" with the reason Spacing. If the second piece is "4x1a" instead, the list is empty both before and after, but the rejection now names "4x1a" with the reason Number.

I want the reason as a value and not as a sentence. The panel builds its labels from StringTable, so the wording belongs with the form and its language, and a text composed inside the parser would get in the way of that. Four reasons cover what the code distinguishes: Notation, Number, Diameter and Spacing. Number deserves to stand apart from Notation because its effect differs: it empties the whole result, while a bad notation costs only its own piece.

For the shape of it, I keep the one-argument method and let it call a second form that hands back the rejections through an out parameter. Changing the return type would break whoever uses the list now. Keeping the last rejections in a field on the module is tempting, but the parser would then carry state from one call to the next, and parsing the second direction would overwrite what was found for the first. An out parameter ties each answer to its own text.

I also considered simply accepting "4Ø16" as a count and a diameter. That would change what an existing text yields, and it would help with only one of the silent cases. A drawing or a check that depends on the present result would shift without anybody asking for it. Reporting comes first; widening the accepted notation can be decided separately.

The reported text has to be the one the user typed. The pieces the loop works on have already lost their "Ø" and had "," and "mm²/m" replaced by "x", so showing those would confuse. I therefore split the untouched text at the plus signs too. None of the replacements adds or removes a plus sign, so both arrays have the same length and index i points to the same piece in each. I do that split after the existing one, so a null text still fails at the line whose comment says it does.

Some edges need a decision. An empty text, or the empty piece after a trailing plus sign, is no mistake worth showing, so blank pieces stay unreported. When a spacing pair fails on both numbers, such as "45-30", I report only Diameter, because one reason per piece keeps the result simple and the diameter comes first in the notation. After an unreadable number the loop still stops, so later pieces are not examined; a Number rejection is always the last one. Rejections found before it are kept, because they are still true.

I leave the limits themselves alone, and I leave the count alone too: the code tests only the diameter in the count form, so "0x12" goes into the list as it does now. The comment that says a spacing of 501 drops the pair silently is no longer right for the fuller form, so its wording has to follow, and the remark about pieces with neither separator should mention the report. The panel has to call the fuller form before a user sees anything; that is a later step, and until then existing calls behave as before.

A test should pin the bars and the rejections together. I would check "8-150+4Ø16" and "4x12+10-600" as worked out above, "4x50" for Diameter, "12-50" and "12-501" for Spacing with "12-51" and "12-500" accepted, and "4x12x3" for Notation. "4x12+4x1a+2x16" should give no bars and exactly one rejection, of reason Number. An empty text and "4x12+" should give no rejections. For each of these texts the one-argument call should return the same bars as the fuller one.

@@ -77,6 +77,36 @@
     private char arrow_symbol = Convert.ToChar("→");
 
 
+    /// <summary>
+    /// Why a piece of a reinforcement text gives no bars.
+    /// </summary>
+    public enum BarRejection
+    {
+      /// <summary>Not of the form [nr]x[diameter] or [diameter]-[spacing].</summary>
+      Notation,
+      /// <summary>A number cannot be read. This empties the whole list of bars.</summary>
+      Number,
+      /// <summary>The diameter is outside the accepted range.</summary>
+      Diameter,
+      /// <summary>The spacing is too small or too large.</summary>
+      Spacing
+    }
+
+    /// <summary>
+    /// A piece of a reinforcement text that is not counted, as typed by the user.
+    /// </summary>
+    public class RejectedBar
+    {
+      public readonly string Text;
+      public readonly BarRejection Reason;
+
+      public RejectedBar(string text, BarRejection reason)
+      {
+        this.Text = text.Trim();
+        this.Reason = reason;
+      }
+    }
+
     public  Module106()
     {
       this.ResetDefaults();
@@ -350,25 +380,46 @@
     /// </summary>
     public List<ReinforcementBar> ParseReinforcementBars(string bew)
     {
+      List<RejectedBar> rejected;
+      return ParseReinforcementBars(bew, out rejected);
+    }
+
+    /// <summary>
+    /// getting all combinations of [nr]x[diameter], and the pieces that are not counted
+    /// </summary>
+    public List<ReinforcementBar> ParseReinforcementBars(string bew, out List<RejectedBar> rejected)
+    {
       List<ReinforcementBar> lijst = new List<ReinforcementBar>();
+      rejected = new List<RejectedBar>();
 
       // A null string throws here. "Ø" is dropped and both "," and "mm²/m" are turned into the
       // count separator "x", so "4,12" reads like "4x12".
       string[] allpairs = bew.Replace("Ø", "").Replace(",", "x").Replace("mm²/m", "x").Split('+');
+      // The same pieces as typed, for reporting. The replacements never touch a "+", so the
+      // indices of both arrays match.
+      string[] pieces = bew.Split('+');
       for (int i = 0; i < allpairs.Length; i++)
       {
         // The count form "nr x diam" is tested before the spacing form "diam-spacing". A piece
-        // with neither separator is ignored.
+        // with neither separator gives no bars and is reported, unless it is blank.
         if (allpairs[i].Contains("x"))
         {
           string[] split = allpairs[i].Split('x');
-          if (split.Length != 2) continue;
+          if (split.Length != 2)
+          {
+            rejected.Add(new RejectedBar(pieces[i], BarRejection.Notation));
+            continue;
+          }
           int nr;
           int diam;
           if (int.TryParse(split[0], out nr) && int.TryParse(split[1], out diam))
           {
             // An out-of-range diameter skips only this pair and does not clear the list.
-            if (diam < 6 || diam > 40) continue;
+            if (diam < 6 || diam > 40)
+            {
+              rejected.Add(new RejectedBar(pieces[i], BarRejection.Diameter));
+              continue;
+            }
             lijst.Add(new ReinforcementBar(nr, diam));
           }
           else
@@ -376,13 +427,18 @@
             // The result is all or nothing: one unreadable number empties the whole list and stops
             // parsing, even after earlier pairs were accepted.
             lijst.Clear();
+            rejected.Add(new RejectedBar(pieces[i], BarRejection.Number));
             break; // parse failure
           }
         }
         else if (allpairs[i].Contains("-"))
         {
           string[] split = allpairs[i].Split('-');
-          if (split.Length != 2) continue;
+          if (split.Length != 2)
+          {
+            rejected.Add(new RejectedBar(pieces[i], BarRejection.Notation));
+            continue;
+          }
           int h1;
           int h2;
           if (int.TryParse(split[0], out h2) && int.TryParse(split[1], out h1))
@@ -396,15 +452,27 @@
               // 1000/150 = 6 bars of Ø12, and "10-300" gives 3 bars of Ø10.
               int inrsperM1 = 1000 / h1;
               // At least two bars per metre are needed, so the spacing can be at most 500.
-              // 1000/501 = 1 drops the pair silently.
+              // 1000/501 = 1 drops the pair and reports its spacing.
               if (inrsperM1 > 1) lijst.Add(new ReinforcementBar(inrsperM1, h2));
+              else rejected.Add(new RejectedBar(pieces[i], BarRejection.Spacing));
             }
+            else
+            {
+              // One reason per piece: the diameter goes first when both numbers are out of range.
+              bool bDiameter = h2 < 6 || h2 > 40;
+              rejected.Add(new RejectedBar(pieces[i], (bDiameter) ? BarRejection.Diameter : BarRejection.Spacing));
+            }
           }
           else
           {
             lijst.Clear();
+            rejected.Add(new RejectedBar(pieces[i], BarRejection.Number));
             break; // parse failure
           }
+        }
+        else if (pieces[i].Trim().Length > 0)
+        {
+          rejected.Add(new RejectedBar(pieces[i], BarRejection.Notation));
         }
       }
       return lijst;
